When an asset cannot be found, the resource manager fails silently and leaves a broken entry behind. A bundle asset name that does not exist, a bundle that fails to open, or a Resources path with a typo all return null with no message. In the synchronous paths the null result is still cached and reference counted, so every later load of the same key returns the same null without trying again. Failed loads should report clearly what was asked for, return null, and leave nothing in the cache that blocks a retry or unbalances the counts.

Today the synchronous bundle load in `_LoadAssetObject` puts a new `AssetObject` into `assetCache` before it even asks `assetbundleMgr` for the bundle. If `LoadAssetBundle` returns null, or the bundle has no `assetbundle`, or `LoadAsset` finds nothing under that name, the entry stays in the cache with a null `obj`. The final block then checks `assetObject != null`, which is always true at that point, increments `refCount` and returns the null `obj`. The comment above that creation even says later calls reuse the entry instead of loading again, which is exactly what turns a single failure into a permanent one.

Take `LoadAssetObject<TextAsset>("UI/Main", "Missing")`. The key becomes `ui/main.ab#missing`. The first call caches an entry with `obj` null and `refCount` 1, and returns null. A second call finds the key, raises `refCount` to 2 and returns null again without touching the bundle. Nothing is logged, so the caller only sees a null and has to guess whether the bundle, the name or the type was wrong. Main loads its text assets through this same path, so a mistyped module name would show up only later as a null reference somewhere else.

The synchronous Resources load does the same thing. `Resources.Load` returning null is stored as `obj`, the key `prefabs/hero` stays cached for a missing "Prefabs/Hero", and each further call just adds a reference to an empty entry. The asynchronous coroutines are a little kinder because their hit paths start a new load whenever `obj` is null. Still, on a missing asset they store a null `obj`, keep the reference they took, and hand null to the callback without any message. When the bundle itself fails in `_LoadAssetObjectAsync`, both branches call `onloadCompleted(null)` silently.

What I want is the same outcome everywhere. A failed load writes one `Debug.LogError` that names the bundle path, the asset name and the requested type where they are known. It returns or calls back with null, as today. It leaves no key behind, and no reference is taken for it. Successful loads must behave exactly as they do now, with the same keys, counts, `keepInMemory` handling and callback order.

In the synchronous bundle path I reorder the work. The bundle is loaded first, and the asset is loaded from it next. Only when an object comes back is the entry built and cached, with `refCount` reset to 0 before the single increment as before. The bundle reference is what needs care. The existing unload path calls `assetbundleMgr.UnloadAssetBundle` once when an entry's count reaches zero, so each entry probably pairs one `LoadAssetBundle` with one `UnloadAssetBundle`. When I abandon a load after the manager returned a `BundleObject`, I call `UnloadAssetBundle` right away to keep that pairing. This matches what the unload path would eventually do for such an entry today. When `LoadAssetBundle` returned null there is nothing to give back.

I considered keeping the cached null entry and just logging, but that keeps the real defect. It means no retry after the bundle is downloaded or fixed, and a reference count that only grows for something that never existed. I also considered caching a failure marker, but that has the same retry problem and would need new state on `AssetObject`, which lives elsewhere. Not caching is simpler and matches how the async bundle path already treats a null bundle.

For the synchronous Resources load, I load into a local first, log and return null when it is missing, and only then create the entry with that object. The comment about loading with `assetType` stays true and moves along with the call. `UnloadAssetObject` for a name that never loaded simply finds no key and is ignored, as the unload already does for unknown names. So a caller such as the loading screen, which loads and then unloads the same name, stays balanced even when the load fails.

The coroutines need a slightly different fix, because by the time the request finishes the entry already exists and may be shared. Another request for the same key may have joined it and raised `refCount`. So on a null asset each coroutine gives back only its own reference. If the count then reaches zero, it removes the key, but only if the cached entry is still the same object. That check keeps a stale coroutine from dropping a newer entry. The bundle coroutine also releases the bundle when it drops the entry, mirroring the synchronous unload. The Resources coroutine has no bundle to release. Both still call `onloadCompleted(null)` and then remove the key from `asyncLoadQueue`, in that same order, and then `yield break` so the success code is not reached. The Resources coroutine still reports its final progress before the check, so progress callers see the same calls as today.

The comments have to follow. The class header says each load adds one reference, so I narrow that to successful loads and state that a failed load logs, returns null and leaves no key. The summary of the synchronous bundle load gets the same caveat. The bundle coroutine's summary says it stores the object before calling back, so I add what happens when the asset is missing. The comment that says the entry is cached before the bundle loads becomes false and is replaced by one that explains why caching now waits.

A few edge cases remain. A `BundleObject` with a null `assetbundle` counts as a failed bundle load, so it is logged and released. An asset found under the name but not of the requested type comes back null from `LoadAsset`, so it is reported with the type name, which is usually the clue the caller needs. `keepInMemory` has no effect on a failed load, since no entry exists for it to protect. The bulk unloaders iterate `refCount` per entry, and they now never see phantom references from failures.

A test should pin down several things. Loading a missing name from a real bundle returns null, and a second identical call does not return a cached null but tries again. Unloading after a failed load does not throw and does not disturb a successful entry for another name in the same bundle. An async load of a missing name calls back with null, and the key is absent afterwards. A Resources load of a missing path leaves no key, while a successful "UI/UILoadRes"-style load still counts 1 and goes away after one unload.

@@ -3,9 +3,10 @@
  * component, or from Resources, keyed by a URI string and counted per key. Bundle assets use the
  * key bundlePath + "#" + assetName and Resources assets use the resource name alone. The public
  * static wrappers lower-case both parts and append ".ab" to bundle paths before calling the
- * private workers, so callers must load and unload with the same names. Each load adds one
- * reference and each unload removes one; at zero the asset or its bundle is released and the key
- * is dropped. Init must run before any bundle call because it creates the bundle manager.
+ * private workers, so callers must load and unload with the same names. Each successful load adds
+ * one reference and each unload removes one; at zero the asset or its bundle is released and the
+ * key is dropped. A load that finds nothing logs an error, returns null and leaves no key behind.
+ * Init must run before any bundle call because it creates the bundle manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -180,9 +181,11 @@
     }
 
     /// <summary>
-    /// On a cache miss this creates the entry, loads the bundle synchronously and loads the asset
-    /// from it; on a hit it reuses the entry. Either way one reference is added, so the first load
-    /// of "ui/main.ab#button" leaves refCount at 1 and a second leaves 2.
+    /// On a cache miss this loads the bundle synchronously, loads the asset from it and creates the
+    /// entry; on a hit it reuses the entry. Either way one reference is added, so the first load
+    /// of "ui/main.ab#button" leaves refCount at 1 and a second leaves 2. If the bundle or the
+    /// asset cannot be loaded, an error is logged, the bundle is given back and null is returned
+    /// without caching anything.
     /// </summary>
     private UnityEngine.Object _LoadAssetObject(Type assetType, string assetbundlePath, string assetName, bool keepInMemory)
     {
@@ -190,40 +193,45 @@
         AssetObject assetObject = null;
         if (!assetCache.TryGetValue(uri, out assetObject))
         {
-            // The entry is cached before the bundle is loaded, so later calls with this key reuse
-            // this entry instead of loading again.
+            BundleObject bundleObject = assetbundleMgr.LoadAssetBundle(assetbundlePath);
+            if (bundleObject == null || bundleObject.assetbundle == null)
+            {
+                Debug.LogError(string.Format("[ResourceManager] Failed to load asset bundle '{0}' for asset '{1}'.", assetbundlePath, assetName));
+                if (bundleObject != null)
+                {
+                    assetbundleMgr.UnloadAssetBundle(assetbundlePath);
+                }
+                return null;
+            }
+
+            AssetBundle assetbundle     = bundleObject.assetbundle;
+
+            // 加载资源
+            UnityEngine.Object obj = assetbundle.LoadAsset(assetName, assetType);
+            if (obj == null)
+            {
+                Debug.LogError(string.Format("[ResourceManager] Asset '{0}' of type {1} was not found in asset bundle '{2}'.", assetName, assetType.Name, assetbundlePath));
+                assetbundleMgr.UnloadAssetBundle(assetbundlePath);
+                return null;
+            }
+
+            // The entry is cached only once the asset has loaded, so a failed load leaves no key
+            // behind and a later call with the same names tries again.
             assetCache[uri] = assetObject = new AssetObject();
             assetObject.assetbundlePath = assetbundlePath;
             assetObject.assetName       = assetName;
             assetObject.assetType       = AssetType.AssetBundle;
             assetObject.keepInMemory    = keepInMemory;
-
-            BundleObject bundleObject = assetbundleMgr.LoadAssetBundle(assetbundlePath);
-            if (bundleObject != null)
-            {
-                AssetBundle assetbundle     = bundleObject.assetbundle;
-
-                // 加载资源
-                if (assetbundle != null)
-                {
-                    assetObject.assetbundle = assetbundle;
-                    assetObject.obj     = assetbundle.LoadAsset(assetName, assetType);
-                    assetObject.objectType = GetAssetType(assetType);
-                    // Reset to 0 so the increment below makes this first caller's reference the
-                    // only one.
-                    assetObject.refCount = 0;
-                }
-            }
-
-            assetObject.assetUri = uri;
-        }
-
-        if (assetObject != null)
-        {
-            assetObject.refCount ++;
-            return assetObject.obj;
-        }
-        return null;
+            assetObject.assetbundle     = assetbundle;
+            assetObject.obj             = obj;
+            assetObject.objectType      = GetAssetType(assetType);
+            // Reset to 0 so the increment below makes this first caller's reference the only one.
+            assetObject.refCount        = 0;
+            assetObject.assetUri        = uri;
+        }
+
+        assetObject.refCount ++;
+        return assetObject.obj;
     }
     
     private void _LoadAssetObjectAsync<T>(string assetbundlePath, string assetName,
@@ -272,6 +280,7 @@
                     }
                     else
                     {
+                        Debug.LogError(string.Format("[ResourceManager] Failed to load asset bundle '{0}' for asset '{1}'.", assetbundlePath, assetName));
                         onloadCompleted(null);
                     }
                 });
@@ -289,6 +298,7 @@
                 }
                 else
                 {
+                    Debug.LogError(string.Format("[ResourceManager] Failed to load asset bundle '{0}' for asset '{1}'.", assetbundlePath, assetName));
                     onloadCompleted(null);
                 }
             });
@@ -298,7 +308,9 @@
     /// <summary>
     /// Creates the entry with one reference, or adds one to an existing entry. It then polls the
     /// request once per end of frame, reporting progress after each wait, and stores the object
-    /// before calling back. No progress is reported before the first frame passes.
+    /// before calling back. No progress is reported before the first frame passes. If the bundle
+    /// holds no such asset, an error is logged, this request's reference is given back (the last
+    /// one drops the entry and releases the bundle) and the callback receives null.
     /// </summary>
     private IEnumerator __LoadAssetObjectAsync(Type assetType, AssetBundle assetbundle, string assetbundlePath, string assetName, 
                                             Action<float> progress, Action<UnityEngine.Object> onloadCompleted, bool keepInMemory)
@@ -338,6 +350,20 @@
         if (request.isDone)
         {
             UnityEngine.Object obj  = request.asset;
+            if (obj == null)
+            {
+                Debug.LogError(string.Format("[ResourceManager] Asset '{0}' of type {1} was not found in asset bundle '{2}'.", assetName, assetType.Name, assetbundlePath));
+                assetObject.refCount --;
+                AssetObject cached = null;
+                if (assetObject.refCount <= 0 && assetCache.TryGetValue(uri, out cached) && cached == assetObject)
+                {
+                    assetbundleMgr.UnloadAssetBundle(assetbundlePath);
+                    assetCache.Remove(uri);
+                }
+                onloadCompleted(null);
+                asyncLoadQueue.Remove(uri);
+                yield break;
+            }
             // The bundle is stored with the object so the entry records which AssetBundle it came
             // from.
             assetObject.assetbundle = assetbundle;
@@ -363,13 +389,20 @@
         AssetObject assetObject = null;
         if (!assetCache.TryGetValue(uri, out assetObject))
         {
+            // Loaded with assetType, so Resources returns the object of that type at that path.
+            UnityEngine.Object obj = Resources.Load(resouceName, assetType);
+            if (obj == null)
+            {
+                Debug.LogError(string.Format("[ResourceManager] Resource '{0}' of type {1} was not found.", resouceName, assetType.Name));
+                return null;
+            }
+
             assetCache[uri] = assetObject = new AssetObject();
             assetObject.assetType = AssetType.Resource;
             assetObject.assetName = resouceName;
             assetObject.assetbundle  = null;
             assetObject.assetbundlePath  = "";
-            // Loaded with assetType, so Resources returns the object of that type at that path.
-            assetObject.obj = Resources.Load(resouceName, assetType);
+            assetObject.obj = obj;
             assetObject.refCount = 0;
             assetObject.objectType = GetAssetType(assetType);
             assetObject.keepInMemory = keepInMemory;
@@ -454,6 +487,21 @@
             {
                 progress(loadRequest.progress);
             }
+            if (loadRequest.asset == null)
+            {
+                Debug.LogError(string.Format("[ResourceManager] Resource '{0}' of type {1} was not found.", resouceName, assetType.Name));
+                // Give back this request's reference; the last one drops the entry so a later
+                // request loads again.
+                existAssetObj.refCount --;
+                AssetObject cached = null;
+                if (existAssetObj.refCount <= 0 && assetCache.TryGetValue(resouceName, out cached) && cached == existAssetObj)
+                {
+                    assetCache.Remove(resouceName);
+                }
+                onloadCompleted(null);
+                asyncLoadQueue.Remove(resouceName);
+                yield break;
+            }
             existAssetObj.obj = loadRequest.asset;
             onloadCompleted(loadRequest.asset);
             asyncLoadQueue.Remove(resouceName);
